User entries and the manifest of a client extension are read wrongly when their XML is not one plain run of text. An empty String tag inside SpecificUsers swallows the entry that follows it, so that user silently goes missing from Rules. In String and Manifest alike, only the first node inside the element counts: a leading comment is taken as the value, and text continued in a CDATA section is cut off. Every entry should be kept, an empty one as an empty string, with each element's complete own text. Content stays untouched for an empty Manifest tag.

Both places that pull text out of an element do it the same way: they call Read once and take Value from whatever node the reader lands on. That is right when the element is non-empty and its content is a single text node, but it can fail for an empty tag or for content made of several nodes. The String branch has no check for an empty tag at all, while the Manifest branch does have an IsEmptyElement guard, so the hazard is recognised in one place and missed in the other.

For the empty tag, take SpecificUsers containing an empty String tag directly followed by a String holding "a". On the empty tag, Read steps onto the start tag of the second String, whose Value is the empty string, and that is added. The AdvanceReader call at the bottom of the loop then moves on, probably onto the text "a", so the second start tag is never examined. Rules ends up with one empty entry and "a" is gone. If the reader reports white space and there is a line break between the two tags, the second entry survives, but the first becomes that line break instead of an empty string. With the new code both inputs give an empty string and "a".

The other half is content made of several nodes. For a Manifest holding a comment "v1" followed by AQID, Read lands on the comment, its Value is "v1", and Convert.FromBase64String throws FormatException although the document is sound. For AQID followed by a CDATA section with BAUG, only the first part is decoded, giving bytes 1 to 3 and quietly dropping 4 to 6. Collecting the whole text yields bytes 1, 2, 3 in the first case and 1 through 6 in the second. String entries are cut short in the same fashion, only without any exception to draw attention to it.

The obvious library call is ReadElementContentAsString, but it leaves the reader on the node after the end tag. Both loops advance after handling an element, so that would bring back the skipped sibling in a new form. It also throws when it meets a child element, where the present code does not. ReadString stops at the end tag, but it also stops at the first comment, so a leading comment would produce an empty value. Adding an IsEmptyElement check to the String branch alone would cure the lost entry and leave the truncation.

So I prefer one small private helper used by both branches. It returns an empty string on an empty tag without moving, and otherwise reads until it is back at the depth of the starting element, which leaves the reader on the matching end tag. It appends text, CDATA and both kinds of white space that sit directly inside the element, and passes over comments, processing instructions and anything within nested elements. White space is kept because a String consisting only of blanks can give those blanks today, and trimming would be a separate decision.

The resting position matters most. Today a String or Manifest with separate start and end tags and nothing between them already leaves the reader on the end tag before the loop advances, so that position is not new to AdvanceReader or the loop conditions. I expect both to treat it as an ordinary node, though their code in the base class is worth a check. An empty String tag leaves the reader on the tag itself, just like an element the loop ignores.

The Manifest guard has to stay. Without it an empty tag would decode an empty string and replace Content with a zero-length array, whereas now the previous value is kept. Its comment, however, explains the guard by the stray Read, which no longer holds, so it needs rewording. White space around a CDATA section does no harm there, since Convert.FromBase64String ignores it. The other reader that obtains this one through GetOrCreate with "ClientExtension" needs no change.

Tests should pin down an empty String tag before, between and after filled ones, with and without line breaks, checking both count and order. Then a String and a Manifest each with a leading comment and with text continued in CDATA, a Manifest followed by another recognised child to prove that the sibling is still read, and an empty Manifest tag on an extension whose Content is already set.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 namespace AlsaVia.Exchange
@@ -70,11 +71,10 @@
                                         string localName;
                                         if ((localName = reader.LocalName) != null && localName == "String")
                                         {
-                                            // Read moves from the String start tag onto its first
-                                            // child, whose Value is taken as the entry's text.
-                                            reader.Read();
-                                            string item = reader.Value;
-                                            list.Add(item);
+                                            // An empty String tag yields an empty entry, and the
+                                            // reader never moves past the current String, so the
+                                            // advance below cannot skip the entry after it.
+                                            list.Add(CollectDirectText(reader));
                                         }
                                     }
                                     // The subtree reader is advanced on every pass, matched or
@@ -85,14 +85,13 @@
                                 break;
                             }
                         case "Manifest":
-                            // The guard matters for an empty tag such as <Manifest/>, where Read
-                            // would step onto the next sibling and its Value would be decoded; in
-                            // that case Content keeps its previous value. Convert.FromBase64String
-                            // throws FormatException on text that is not valid base64.
+                            // The guard lets Content keep its previous value for an empty tag such
+                            // as <Manifest/>, instead of replacing it with an empty array.
+                            // Convert.FromBase64String ignores white space in the collected text
+                            // and throws FormatException on text that is not valid base64.
                             if (!xmlReader.IsEmptyElement)
                             {
-                                xmlReader.Read();
-                                string s = xmlReader.Value;
+                                string s = CollectDirectText(xmlReader);
                                 extension.Content = Convert.FromBase64String(s);
                                 break;
                             }
@@ -162,5 +161,38 @@
             }
             while (CanReadElement(xmlReader));
         }
+
+        /// <summary>
+        /// Joins all text directly inside the element the reader is on, passing over comments,
+        /// processing instructions and nested elements. The reader is left on the matching end
+        /// tag, or stays where it is when the element is an empty tag.
+        /// </summary>
+        private static string CollectDirectText(XmlReader reader)
+        {
+            if (reader.IsEmptyElement)
+            {
+                return string.Empty;
+            }
+            StringBuilder text = new StringBuilder();
+            int elementDepth = reader.Depth;
+            while (reader.Read() && reader.Depth > elementDepth)
+            {
+                // Anything deeper than one level belongs to a nested element.
+                if (reader.Depth > elementDepth + 1)
+                {
+                    continue;
+                }
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text.Append(reader.Value);
+                        break;
+                }
+            }
+            return text.ToString();
+        }
     }
 }
